A wall part can only be switched between brick and steel for good. Any temporary armour, such as steel around a spot that should fall back to brick after a few seconds, needs some outside timer to remember every part and switch it back. The player also gets no warning before the steel is about to end. A part should be able to take steel for a given number of seconds, blink between its steel and brick looks near the end, and then return to brick by itself. Calls that pass only the state must behave exactly as they do today.

Today `ChangeState(bool isInvulnarable)` is the only way to change a part's material. It stores the flag and swaps the sprite. On the steel side it also reactivates a part that earlier hits had hidden and raises its block's `wallsAlive` again. Nothing in the part knows how long the steel should last. Whoever makes a wall steel has to call `ChangeState(false)` on every part later and keep the timing themselves. Nothing can show the player that the armour is about to run out, because the sprite only changes at the moment of switching.

I want an optional duration on `ChangeState`: `ChangeState(bool isInvulnarable, float duration = 0f)`. Code elsewhere probably loops over the parts of a wall and calls `ChangeState` with one argument. An optional parameter keeps those calls compiling and keeps their behaviour, because a duration of 0 means permanent, which is what happens now. I prefer this to a second method. A second entry point would have to repeat the revival and `wallsAlive` bookkeeping or sit awkwardly beside it. With one method, every switch, timed or not, goes through the same lines.

The timer is a single float, `steelUntil`, holding the `Time.time` at which the steel ends, or -1 when there is no timer. Every call to `ChangeState` sets it again, before the existing branches run. It becomes `Time.time + duration` only when switching to steel with a positive duration, and -1 otherwise. So a new call always replaces a running timer. Switching to brick, or to permanent steel, cancels it. Asking for steel again while timed steel is running restarts the count from the new duration.

I check the timer in `Update` rather than in a coroutine, and this choice is deliberate. A coroutine dies when its GameObject is deactivated. Parts sit under a `WallCleanse` block, and a cleansed block is probably deactivated, so a coroutine could be lost and the part would stay steel forever once shown again. `Update` compares against absolute time. If it stops while the object is inactive, the first frame after the object comes back sees that the time has passed and reverts the part. `Update` returns at once when `steelUntil` is negative, so parts that are not timed cost almost nothing.

At expiry `Update` calls `ChangeState(false)`. That swaps the sprite back to brick and resets `steelUntil` to -1 through the same line, so the timer cannot fire twice. A steel part is never hidden by a bullet: the brick branch of `OnTriggerEnter2D` runs only when `isInvulnarable` is false. So reverting never has to bring back a hidden part, and the existing brick branch, which leaves hidden parts hidden, is still correct.

For the warning, two public fields set it up: `steelBlinkTime` (2 seconds) and `steelBlinkInterval` (0.25 seconds). While the time left is at most `steelBlinkTime`, the sprite shows steel when `Mathf.FloorToInt(timeLeft / steelBlinkInterval)` is even and brick when it is odd. Only the sprite blinks. `isInvulnarable` stays true until expiry, so bullets still only ping off the part during the warning, and a level-4 player shot still clears blocks as before. The blink runs only when `steelBlinkInterval` is above 0, so an interval set to 0 in the inspector cannot cause a division by zero. If `ChangeState(true)` is called during the blink, its steel branch sets `steelSprite` again, so the part never gets stuck on the brick frame.

Here is an example. A part gets `ChangeState(true, 10f)` at `Time.time` 5, so `steelUntil` is 15. At 13.6 the time left is 1.4, which is within 2. 1.4 / 0.25 floors to 5, which is odd, so the brick sprite shows. At 13.8 the time left is 1.2 and the floor is 4, so steel shows. At 15 or later `ChangeState(false)` runs and the part is brick again. Under the present lines the same part stays steel and never blinks until someone outside switches it. The call `ChangeState(true)` gives -1 for `steelUntil` under the new lines and behaves exactly as it does now.

A test should pin down several cases. A one-argument call never reverts. A timed call reverts at `steelUntil` and not before. The sprite alternates only inside the last `steelBlinkTime` seconds. A second timed call restarts the timer. `ChangeState(false)` during the countdown cancels it. A part whose block is inactive when the time runs out reverts on its first frame after coming back. The `wallsAlive` count must not change on expiry.

The file's header comment describes hits and steel. I extend it by one sentence about timed steel so it stays accurate. I also extend the `ChangeState` summary to explain the duration. The remark that switching back to brick only swaps the sprite stays true, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * One part of a wall block. A bullet removes a brick part and lowers its block's wallsAlive,
  * clearing the block when the count reaches 0. Steel only plays a sound, unless the hit is a
- * player bullet at tank level 4, which clears every block above the part.
+ * player bullet at tank level 4, which clears every block above the part. Steel may also be
+ * given a duration, after which the part blinks for a moment and turns back to brick by itself.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
     public Sprite brickSprite;
     public Sprite steelSprite;
     public bool isInvulnarable;
+    // Timed steel blinks for its last steelBlinkTime seconds, one frame every steelBlinkInterval.
+    public float steelBlinkTime = 2f;
+    public float steelBlinkInterval = 0.25f;
+    // Time.time at which timed steel turns back to brick, or -1 when there is no timer.
+    private float steelUntil = -1f;
     public static AudioSource InvulbrickHitted;
     public static AudioSource brickHitted;
  
@@ -18,6 +24,26 @@
         // Every part reassigns the same two static sources on Start, looked up by tag.
         InvulbrickHitted = GameObject.FindGameObjectWithTag("InvulBrickHitted").GetComponent<AudioSource>();
         brickHitted = GameObject.FindGameObjectWithTag("BrickHitted").GetComponent<AudioSource>();
+    }
+
+    void Update() {
+        if (steelUntil < 0f)
+        {
+            return;
+        }
+        // Absolute time, so a part that was inactive when the steel ran out reverts on its first frame back.
+        float timeLeft = steelUntil - Time.time;
+        if (timeLeft <= 0f)
+        {
+            ChangeState(false);
+            return;
+        }
+        if (timeLeft <= steelBlinkTime && steelBlinkInterval > 0f)
+        {
+            // Only the sprite blinks; the part stays steel until the time is up.
+            bool showSteel = Mathf.FloorToInt(timeLeft / steelBlinkInterval) % 2 == 0;
+            GetComponent<SpriteRenderer>().sprite = showSteel ? steelSprite : brickSprite;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D coll) {
@@ -51,10 +77,12 @@
 
     /// <summary>
     /// Switching to steel also brings back a part hidden by earlier hits, and counts it alive again
-    /// in its block.
+    /// in its block. A positive duration makes the steel last that many seconds before the part turns
+    /// back to brick; 0 keeps the new state until the next call. Every call replaces a running timer.
     /// </summary>
-    public void ChangeState(bool isInvulnarable) {
+    public void ChangeState(bool isInvulnarable, float duration = 0f) {
         this.isInvulnarable = isInvulnarable;
+        steelUntil = (isInvulnarable && duration > 0f) ? Time.time + duration : -1f;
         if (!isInvulnarable)
         {
             // Switching back to brick only swaps the sprite; a hidden part stays hidden.
